Nothing that shows the player how many gifts are waiting, such as a badge on the gift box, can learn that number when it changes. It has to read the gift dictionary again and again, skipping gifts already claimed. The log line after a server answer does not skip them, so its "gifts waiting" can be too high.

Let interested code get the number of unclaimed gift box gifts on demand and be notified, once on signing up and then on every change, with a way to stop. Mystery and tournament gifts stay out of it. The log should report the same number.

The manager already has one notification, for tournament gifts: a private event and an add method that first takes the callback off and then puts it on, so nobody is registered twice. For ordinary gifts there is nothing like it. Whoever wants to show a number has to look at _freeGifts and decide for itself which entries still count, and it has no signal that tells it when to look again.

The raw size of the dictionary is not the right answer either. The log line in the answer handler prints _freeGifts.Count as "gifts waiting", but the size says nothing about claims. The only removal I am dealing with here, RemovePendingClientGift, is described as being for gifts made on this device only, so a server gift probably stays in the dictionary after its claim. PromoManager points the same way, since it asks whether any value in _freeGifts is not yet claimed.

So the first thing I need is one definition of waiting. IsGiftClaimable already answers false for a gift claimed here or in an earlier session, and I count the values of _freeGifts for which it answers true, with its logging off. That goes into a public CountWaitingGifts, next to IsGiftClaimable, because a caller that only needs the number once should not have to register anything. With an empty dictionary the loop body never runs, so asking early, before any gift has come, simply gives 0.

Take a dictionary with three gifts, A, B and C, where A has been claimed but is still held. When a server answer brings nothing new and no tournament gifts, the present log line says "3 gifts waiting, 0 tournament gifts". With the count in its place it says "2 gifts waiting, 0 tournament gifts", which is what the gift box can really give. The wording of the message stays, only the first number changes, and only when a claimed gift is still in the dictionary.

For the notification I follow the tournament callback's shape: an event with an Action<int>, and an add method that avoids double registration. I add a remove method as well, because a badge or a window is likely to be destroyed before this manager, and a callback left behind would then run on a dead object. The new callback also gets the number immediately; otherwise a badge created after the gifts arrived would stay blank until something else happened.

The callbacks should hear of changes, not of every occasion on which a change was possible. I therefore remember the number last told and compare it with a fresh count. In the example, giving B calls back with 1 and giving C calls back with 0, while an answer that adds nothing is silent. Giving a mystery or tournament gift does not lower the count of _freeGifts, so it normally passes silently too, and the same recount can follow every gift without asking what kind it was.

Registering needs some care because of that remembered number. If the count has drifted since it was last told, handing the newcomer the fresh count without updating the memory could leave it wrong later: told 3, really 2, the newcomer gets 2, the count goes back to 3 and nothing is sent. So the add method takes the callback off, lets the others hear of any drift, puts the callback on and then passes it the remembered number. Every listener holds the same value from then on, and the newcomer is called exactly once.

An Update that recounts every frame would catch every path with a single call, but it would walk the gifts constantly for something that changes a few times in a session. Replacing the public dictionary with one that raises its own events is worse, as GiftBoxWindow and PromoManager use _freeGifts directly, and a server gift's claim alters no entry's place in it anyway. Recounting at the points where this class takes in, gives or drops gifts is enough and leaves the dictionary's type alone.

In GiveGift there are two such points. The ordinary one is after the successful claim. The other is the unknown prize, which returns false but is claimed with a false success flag so that it does not come back; its comment says it is dropped as claimed, so the badge should probably go down there too. Both recounts come after ClaimGiftComplete, since counting before it would still include the gift. The return values stay false and true as they are.

In the answer handler I put the recount last, after the tournament callbacks. They are then served first with the same arguments as today, and a faulty badge callback cannot keep tournament gifts from arriving. RemovePendingClientGift recounts right after the removal, because Messages calls it from within the claim. The later recount in GiveGift then finds the number already told and does not repeat it.

That placement means a callback can run in the middle of a claim, and also while GiftBoxWindow is looping over the values of _freeGifts. Reading and counting is harmless there, but giving another gift from the callback is not, so the comment on the add method says the callback is for showing the number only. One thing still has to be checked: if other code completes a server gift's claim without going through GiveGift, the callbacks hear of it at the next recount, at the latest with the next usable server answer.

A test should register a callback on an empty manager and expect a single 0, feed an answer with two ordinary gifts, one mystery gift and one tournament gift and expect a single 2, then give one ordinary gift and expect 1. Repeating the same answer must not call back. An unknown prize should make GiveGift return false and lower the number if its claim is recorded as the comment suggests. Registering the same callback twice must still give one call per change, and after removal there should be none.

@@ -23,6 +23,13 @@
 
     private event Action<FreeGiftResponse> _onGotTournamentGifts;
 
+    private event Action<int> _onWaitingGiftsChanged;
+
+    /// <summary>
+    /// The number of waiting gifts last told to the callbacks: they hear of it only when it changes.
+    /// </summary>
+    private int _toldWaitingGifts;
+
     void Awake()
     {
         instance = this;
@@ -40,6 +47,46 @@
     {
         _onGotTournamentGifts -= cb;
         _onGotTournamentGifts += cb;
+    }
+
+    /// <summary>
+    /// Calls back with the number of gifts waiting for the gift box: at once, then whenever it has changed
+    /// after an answer of the server, a gift given or a client gift dropped. The callback is for showing the
+    /// number (a badge, a button): it may come in the middle of giving gifts, so it must not give any itself.
+    /// </summary>
+    public void AddWaitingGiftsCallback(Action<int> cb)
+    {
+        _onWaitingGiftsChanged -= cb;
+        // The others hear of a change first, so that every callback holds the same number from here on.
+        TellWaitingGifts();
+        _onWaitingGiftsChanged += cb;
+        cb(_toldWaitingGifts);
+    }
+
+    /// <summary>
+    /// For a window or button that goes away before this manager does.
+    /// </summary>
+    public void RemoveWaitingGiftsCallback(Action<int> cb)
+    {
+        _onWaitingGiftsChanged -= cb;
+    }
+
+    /// <summary>
+    /// Counts the waiting gifts again and tells the callbacks if the number is not the one they know.
+    /// </summary>
+    private void TellWaitingGifts()
+    {
+        int waiting = CountWaitingGifts();
+        if (waiting == _toldWaitingGifts)
+        {
+            return;
+        }
+
+        _toldWaitingGifts = waiting;
+        if (_onWaitingGiftsChanged != null)
+        {
+            _onWaitingGiftsChanged(waiting);
+        }
     }
 
     /// <summary>
@@ -76,12 +123,31 @@
             }
         }
 
-        FC.Debug.Log(string.Format("FreeGiftManager: {0} gifts waiting, {1} tournament gifts", _freeGifts.Count, newTournamentGifts.Count));
+        FC.Debug.Log(string.Format("FreeGiftManager: {0} gifts waiting, {1} tournament gifts", CountWaitingGifts(), newTournamentGifts.Count));
 
         if (newTournamentGifts.Count > 0 && _onGotTournamentGifts != null)
         {
             _onGotTournamentGifts(new FreeGiftResponse { freeGifts = newTournamentGifts, json = response.json });
         }
+
+        TellWaitingGifts();
+    }
+
+    /// <summary>
+    /// The number of gifts the gift box still has to give. A claimed gift that is still held is not counted;
+    /// neither are mystery gifts, for the machine offers them after a level-up, nor tournament gifts.
+    /// </summary>
+    public int CountWaitingGifts()
+    {
+        int waiting = 0;
+        foreach (FreeGifts gift in _freeGifts.Values)
+        {
+            if (IsGiftClaimable(gift, false))
+            {
+                waiting++;
+            }
+        }
+        return waiting;
     }
 
     /// <summary>
@@ -127,10 +193,12 @@
                 // Dropped as claimed, so it does not come back every time the gifts are shown.
                 FC.Debug.LogError("FreeGiftManager: unknown prize in gift " + gift);
                 gift.ClaimGiftComplete(false, save);
+                TellWaitingGifts();
                 return false;
         }
 
         gift.ClaimGiftComplete(true, save);
+        TellWaitingGifts();
         return true;
     }
 
@@ -173,5 +241,6 @@
     public void RemovePendingClientGift(FreeGifts gift)
     {
         _freeGifts.Remove(gift.giftGuid);
+        TellWaitingGifts();
     }
 }
